Loading a template into an accounting document should be as careful as pasting rows. Today, answering Yes to the replace question empties the document before the template is even read, so an empty template or a failed load costs the user the rows they had. Answering No always puts the template rows at the bottom. The current rows should go only once the template rows are ready. Kept rows should receive the new ones below the selected row, with the new rows selected afterwards. While a filter is active, loaded and pasted rows alike should appear below the selected row, not at the end of the grid.

The most serious problem is one of order. When the user confirms with Yes, the template path calls `_allDetails.Clear()` and `_makeAccDocDetails.Clear()` straight away, and only after that does it open a context and run the query. The comment just below says that `_search.Token` cancels both of those steps, so there are at least two awaits that can fail or be cancelled while the document is already empty. Nothing in that branch keeps a copy of the old rows to put back.

The second weakness lies in the loop that builds the rows. Each pass awaits `CreateDetailViewModelAsync` and immediately hands the result to `AddToUIAndDataSource`. If the third of five rows throws, two rows are already in the document. The user then has a partly loaded template and has to work out which rows belong to it.

The third is placement. The template path starts numbering at the highest existing `SortIndex` plus one and adds each row as it goes, so the template always lands at the bottom. The paste path does better: it maps the selected grid row back to `_allDetails` and inserts directly below it. Both actions answer the same need, a block of rows at a chosen spot, and it is awkward that only one of them respects the spot.

Paste has a gap of its own, though. With a filter active, its matching rows go through `_makeAccDocDetails.Add(item)`, which puts them at the end of the visible list even though they sit in the middle of `_allDetails`. If I send template rows down the same route without fixing that, a filtered grid shows them somewhere other than where the document holds them.

So I want one insertion route for both actions. I split the selection logic out of `PasteRowsAsync` into `GetInsertPosition`, and the work that follows an insertion into `ShowInsertedRows`. The lookup itself, by reference and then by `Id`, is already right and keeps its form. What changes is that it returns two positions: one in the full list and one in the visible list.

The pair of positions is what makes the filtered case simple. When the selected row is found, the result is `indexInMain + 1` together with `selectedIndex + 1`. When it is not found, or nothing usable is selected, the result is the count of each list, which means the end of both. The alternative is to search backwards through `_allDetails` for the nearest visible neighbour, but the selected row already is that neighbour, so a search adds code and no information. Refiltering the whole visible list is another option, but it could also make rows the user has just changed appear or vanish, which nobody asks for here.

For the template, I collect the finished view models in `newRows` before touching either list. The answer to the question is held in `replaceRows`, and the two `Clear` calls move to just after the loop. From there to the end of the insertion there is no await, so a cancelled query or a failing `CreateDetailViewModelAsync` leaves the current rows in place. Restoring a saved copy in an error handler would also work, but it has to cover every early exit, and it still shows the user an emptied grid for a moment.

`newRows` starts as `_allDetails.GetRange(0, 0)`, an empty list of the same row type. It looks slightly unusual, so it carries a comment. `GetInsertPosition` runs after the loop and after the optional clearing, not before the awaits. That way the position reflects the lists as they are at the moment of insertion, and after a clear both counts are 0, so the template starts at the top of an empty document.

Take a document with A, B and C numbered 1, 2 and 3, B selected, and a template with rows X and Y. The user answers No. Under the present lines the highest index is 3, so X gets 4 and Y gets 5 and the order is A, B, C, X, Y. Under the new lines the position is 2, the row above has `SortIndex` 2, X gets 3 and Y gets 4, and C rises from 3 to 5. The order becomes A, B, X, Y, C. With nothing selected the position is 3 and the result is the same as today.

Now take a filter. Suppose `_allDetails` holds A, B, C, D and the grid shows A, C, D, with A selected and one matching row P on the clipboard. The full list becomes A, P, B, C, D both before and after. The visible list today becomes A, C, D, P. With the new lines `visiblePosition` is 1, so the grid reads A, P, C, D, in the same relative order as the document. Several matching rows keep their order because the position advances with each insert, and rows that fail the filter stay hidden as they do now.

Numbering needs some care. For the template I take the `SortIndex` of the row above plus one, or 1 when there is no row above, instead of deriving it from the position. If earlier deletions have left gaps, the new block still follows its neighbour, and the later rows rise by the block's size and stay behind it. Paste keeps numbering from the position plus one. In `ShowInsertedRows` the shift now runs after the insertion, so it starts at `position + count` and skips the new rows. `UpdateSortIndices` still follows, and by its name it probably renumbers everything anyway.

The template path no longer goes through `AddToUIAndDataSource`. By its name it probably just adds a row to both lists, which the shared route now does. Paste already manages without it, which is good evidence that a row needs nothing more, but I still have to check that the method attaches nothing else. `DocumentFinancialCalculations` remains a call in each action, so the totals follow the rows as before, and the success message for pasting keeps its text.

One behaviour is worth stating openly. A grid often has a row selected without the user having chosen it, so answering No can place the template below that row when the user expects the bottom. Paste already works this way, and because the new rows are selected afterwards, the user sees at once where they went. The document form is opened for new, edited and viewed documents from several places, but its constructor is not involved, so none of that is affected.

Tests should pin down the failure cases first: answer Yes, make the query or the row building fail, and check that both lists are unchanged. After that come a successful replacement numbered from 1, an insertion below a middle row with its exact indices, and an insertion with no selection. For the filtered grid, I would compare the visible order with the order in `_allDetails` for both a template and a paste, including a block where only some rows match.

@@ -55,10 +55,11 @@
                     if (selectedTemplate == null) return;
 
                     // سند از قبل ردیف دارد؛ جایگزینی یا افزودن به ردیف‌های کنونی
+                    bool replaceRows = false;
                     if (_allDetails.Count > 0)
                     {
-                        // Yes clears both the full and visible lists before the template rows are
-                        // added, No keeps the current rows and appends after them, and Cancel
+                        // Yes replaces the current rows once the template rows are ready, No keeps
+                        // them and puts the template rows below the selected row, and Cancel
                         // stops before the database is read.
                         DialogResult confirm = CustomMessageBox.Show(
                             "سند دارای ردیف است. آیا ردیف‌های کنونی حذف شوند؟",
@@ -67,11 +68,7 @@
 
                         if (confirm == DialogResult.Cancel)
                             return;
-                        else if (confirm == DialogResult.Yes)
-                        {
-                            _allDetails.Clear();
-                            _makeAccDocDetails.Clear();
-                        }
+                        replaceRows = confirm == DialogResult.Yes;
                     }
 
                     // The same _search.Token cancels both the context creation and the query, and
@@ -106,12 +103,10 @@
                             }
                         }
 
-                        // ادامه شماره ترتیب از آخرین ردیف کنونی
-                        long sortIndex = (_allDetails.Count > 0 ? _allDetails.Max(d => d.SortIndex) + 1 : 1);
-
-                        // Numbering continues after the highest existing SortIndex: with current
-                        // rows up to 7, three template rows get 8, 9 and 10. With no rows, or
-                        // after the user chose to clear them, numbering starts at 1.
+                        // Every row is built before either list is touched, so a failure here
+                        // leaves the current rows as they were. GetRange(0, 0) gives an empty
+                        // list of the same row type.
+                        var newRows = _allDetails.GetRange(0, 0);
                         foreach (var templateDetail in templateDetails)
                         {
                             // The template supplies only the accounts and the description; every
@@ -124,16 +119,28 @@
                                 ProjectAccountId = templateDetail.ProjectAccountId,
                                 Description = templateDetail.Description,
                                 Debit = 0,
-                                Credit = 0,
-                                SortIndex = sortIndex++
+                                Credit = 0
                             };
 
-                            var vm = await CreateDetailViewModelAsync(newDoc);
-                            // The view model takes the same SortIndex as the row it was built
-                            // from, so it keeps the template's order.
-                            vm.SortIndex = newDoc.SortIndex;
-                            AddToUIAndDataSource(vm);
-                        }
+                            newRows.Add(await CreateDetailViewModelAsync(newDoc));
+                        }
+
+                        if (replaceRows)
+                        {
+                            _allDetails.Clear();
+                            _makeAccDocDetails.Clear();
+                        }
+
+                        var (position, visiblePosition) = GetInsertPosition();
+
+                        // Numbering continues from the row above: below a row with SortIndex 7,
+                        // three template rows get 8, 9 and 10. With no row above it starts at 1.
+                        long sortIndex = position > 0 ? _allDetails[position - 1].SortIndex + 1 : 1;
+                        foreach (var row in newRows)
+                            row.SortIndex = sortIndex++;
+
+                        _allDetails.InsertRange(position, newRows);
+                        ShowInsertedRows(position, visiblePosition, newRows.Count);
 
                         _clickedDetailIdByUser = selectedTemplate.Id;
 
@@ -175,9 +182,29 @@
                 return;
             }
 
-            int insertPosition = -1;
-
-            // Only the first selected grid row sets the paste position.
+            var (insertPosition, visiblePosition) = GetInsertPosition();
+
+            // For example, selecting the row at index 2 of _allDetails gives insertPosition 3, and
+            // the pasted rows are numbered from 4.
+            var pastedItems = AccDocClipboard.GetForPaste(insertPosition + 1);
+
+            _allDetails.InsertRange(insertPosition, pastedItems);
+            ShowInsertedRows(insertPosition, visiblePosition, pastedItems.Count);
+            DocumentFinancialCalculations();
+
+            DialogHelper.ShowSuccessAuto($"{pastedItems.Count} ردیف چسبانده شد.", "عملیات موفق", 1);
+
+            // The method has no other await, so it runs to the end synchronously and returns a
+            // task that has already completed.
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// محل درج ردیف‌های تازه در لیست کامل و لیست نمایشی، بعد از ردیف انتخاب شده
+        /// </summary>
+        private (int Position, int VisiblePosition) GetInsertPosition()
+        {
+            // Only the first selected grid row sets the insert position.
             if (_dataGridViewDetails.SelectedRows.Count > 0)
             {
                 int selectedIndex = _dataGridViewDetails.SelectedRows[0].Index;
@@ -193,26 +220,26 @@
                     // اگر پیدا نشد، با Id جستجو کن
                     if (indexInMain < 0 && selectedItem.Id > 0)
                         indexInMain = _allDetails.FindIndex(d => d.Id == selectedItem.Id);
-                    insertPosition = indexInMain >= 0 ? indexInMain + 1 : _allDetails.Count;
+                    if (indexInMain >= 0)
+                        return (indexInMain + 1, selectedIndex + 1);
                 }
             }
 
-            // With no usable selection, the clipboard rows are appended after the last row.
-            if (insertPosition < 0) insertPosition = _allDetails.Count;
-
-            // For example, selecting the row at index 2 of _allDetails gives insertPosition 3, and
-            // the pasted rows are numbered from 4.
-            long startSortIndex = insertPosition + 1;
-
-            // Each row from the insert position onward has its SortIndex raised by the clipboard
-            // count. With two clipboard rows, the row that had 4 now has 6, which leaves room for
-            // the pasted rows.
-            for (int i = insertPosition; i < _allDetails.Count; i++)
-                _allDetails[i].SortIndex += AccDocClipboard.Count;
-
-            var pastedItems = AccDocClipboard.GetForPaste((int)startSortIndex);
-
-            _allDetails.InsertRange(insertPosition, pastedItems);
+            // With no usable selection, new rows go after the last row of both lists.
+            return (_allDetails.Count, _makeAccDocDetails.Count);
+        }
+
+        /// <summary>
+        /// نمایش و انتخاب ردیف‌هایی که در لیست کامل درج شده‌اند
+        /// </summary>
+        private void ShowInsertedRows(int position, int visiblePosition, int count)
+        {
+            var insertedRows = _allDetails.GetRange(position, count);
+
+            // Each row below the inserted block has its SortIndex raised by the number of new
+            // rows. With two new rows, the row that had 4 now has 6, which leaves room for them.
+            for (int i = position + count; i < _allDetails.Count; i++)
+                _allDetails[i].SortIndex += count;
 
             // List-change events are switched off during the bulk update, and the single
             // ResetBindings call afterwards refreshes the grid once instead of once per added row.
@@ -225,29 +252,20 @@
             }
             else
             {
-                // Only pasted rows that pass IsAttributeContainFilterText(item, _currentFilter) are added to _makeAccDocDetails. With an empty _currentFilter, RefreshVisibleDetails()
-                // handles _makeAccDocDetails instead.
-                foreach (var item in pastedItems)
+                // Only new rows that pass the filter are shown. They go right below the selected
+                // row, in the same order as in _allDetails.
+                foreach (var item in insertedRows)
                 {
-                    // In this branch, matching rows are added at the end of the visible list, not
-                    // at their position in _allDetails.
                     if (IsAttributeContainFilterText(item, _currentFilter))
-                        _makeAccDocDetails.Add(item);
+                        _makeAccDocDetails.Insert(visiblePosition++, item);
                 }
             }
             _makeAccDocDetails.RaiseListChangedEvents = true;
             _makeAccDocDetails.ResetBindings();
 
             UpdateSortIndices();
-            // The pasted rows are selected so the user can see what was inserted.
-            SelectRowsByViewModel(pastedItems);
-            DocumentFinancialCalculations();
-
-            DialogHelper.ShowSuccessAuto($"{pastedItems.Count} ردیف چسبانده شد.", "عملیات موفق", 1);
-
-            // The method has no other await, so it runs to the end synchronously and returns a
-            // task that has already completed.
-            await Task.CompletedTask;
+            // The new rows are selected so the user can see what was inserted.
+            SelectRowsByViewModel(insertedRows);
         }
 
         #endregion
